Incomplete or unexpected device replies currently make the adapt window and the architecture refresh crash instead of reporting a problem. Three cases are at fault. A scan reply whose length is not a whole number of records makes the row loop read past the end. A topology reply with leftover bytes does the same. An MMU that reports BCUs but sends no BCU record hits an out-of-range lookup. An empty or BMU-only topology reply is treated as success and crashes the refresh listing. The aim is to use complete records only and to report these topologies as "no valid device". Boot mode must still be recognised as it is today.

Both adaptive scans walk the reply in 5-byte steps. In adapt_cross the loop is `for (int j = 0; j < rsp_buf.Count;)`, and adapt_addr has the same test with k. Each step reads the bytes at offsets 0, 1 and 2 and hands offset 3 with length 2 to read_array_by_lt. The loop only checks that the record's first byte exists, so any tail shorter than five bytes is still read as a full record. Take a 7-byte reply. The first record at 0 is fine. Then j becomes 5, 5 < 7 holds, and the next pass reads rsp_buf[7] and probably makes read_array_by_lt index 8 and 9. List indexing throws there. This happens on a worker reached through Globals.hmi_req, after the WaitForm has been shown. The `wait.close()` and the `Globals.hmi_req -= adapt_cross` at the end are never reached.

dev_node_handler has the same weakness with 7-byte records. `while (k < buf.Count)` enters for a 10-byte reply that holds one full record and three stray bytes. The second pass reads the count at 7 and the product number at 8 and 9. The volt read at 10 and 11 then runs off the end. The fix in all three loops is the same: enter only when the whole record fits. For the scans that is `j + 5 <= rsp_buf.Count` and `k + 5 <= rsp_buf.Count`. For the topology it is `k + 7 <= buf.Count`. With the 7-byte scan reply, the new test allows j = 0, since 5 <= 7, and stops at j = 5, since 10 <= 7 is false. The result is one row, where the current code throws. With the 10-byte topology reply, the new test parses the record at 0 and stops at 7, since 14 <= 10 is false.

I considered padding or rejecting a short reply outright. Both are worse. Padding would invent cell and sensor counts that the device never sent. Rejecting would throw away records that arrived intact. Dropping the incomplete tail keeps every complete record and never guesses. A reply length that is already a multiple of the record size gives exactly the same iterations as before.

The second problem is what dev_node_handler builds from records that parse cleanly but do not describe a usable topology. The three-level branch reads `dev_node[(int)DevLevel.kDevLevel_BCU][0]` inside its loop over DevNode.bcu_cnt. bcu_cnt comes from the MMU's slave_num, which is probably the count byte of the MMU record. If the MMU reports two BCUs but the reply holds no BCU record, the first pass throws ArgumentOutOfRangeException.

By then update_architecture has already closed every old CsvHelper and replaced csv_list, and creat_info_item has opened the MMU's new CSV file. The exception escapes before `Globals.csv = csv_list.ToArray()` runs. Globals.csv is left pointing at writers that were just closed, and the MMU's new file is held only by csv_list and by the MMU node's csv field.

The existing count check already rejects an MMU whose slave_num is 0. The natural place for the new rule is therefore that same condition: an MMU with slave_num 0, or an MMU with no BCU record to clone, fails with the same warning text and returns 1. Like the other early returns, this happens before root_node is replaced and before any CSV file is opened. Globals.csv then becomes an empty array, which is what update_architecture already does on 1. The cleanup problem disappears because the path now returns 1 instead of throwing.

That check keeps the `rtn != 2` exemption, and this matters. In boot mode the records carry volt and temp of 0xffff. The current code lets such an MMU through even with slave_num 0 and returns 2, so the caller shows the boot message. I keep that. The boot case with slave_num above 0 but no BCU record would still reach the three-level branch and crash. So right after bcu_cnt is taken from slave_num, I clear it to 0 when there is no BCU record. The loop then builds no BCUs, and the handler returns 2 with a tree holding just the MMU.

Clearing bcu_cnt is better than simply skipping the loop. The two adaptive scans use bcu_cnt as their BCU loop bound, and other code that walks root_node probably indexes BCUs up to bcu_cnt as well. A count that matches the children actually built avoids a second crash later.

The third case is a reply with no MMU and no BCU record. This covers a successful empty reply, a reply holding only BMU records, and, after the loop change, a reply shorter than one record. Today none of the count checks fire. root_node is replaced by an empty DevNode, no branch runs, rtn stays 0, and update_architecture sets is_req_info to true. update_architecture_event then treats 0 as success and reads `Globals.root_node.items[0]`, which throws on the empty list. For example, a successful reply of zero bytes now yields return 0 followed by a crash in the refresh. Under the new check it yields 1, and the caller shows its existing "未检测到任何有效设备" prompt.

The new branch returns 1 when both MMU and BCU lists are empty and rtn is not 2. It returns before root_node is touched, like the other early returns. Returning 1 rather than adding a new code fits the existing callers. update_architecture already returns 1 for "nothing usable found", and the login and main forms probably treat any non-zero result as failure already. I add no message box here. update_architecture_event already reports 1, and a second box would stack two prompts for one event.

When both lists are empty and rtn is 2, nothing changes. root_node becomes an empty DevNode, the handler returns 2, and the caller's boot-mode branch never touches root_node.items.

A useful consequence is that a return of 0 now guarantees root_node.items[0] exists. That is the assumption update_architecture_event already makes, so that method needs no change.

The doc comment on dev_node_handler says it returns 1 only on an MMU count error. That becomes incomplete, so I extend it. It should say that a short tail is ignored, name the two new failure cases, and note that they still give 2 in boot mode. The comment above the early returns still holds. They leave root_node and the trees alone, and dev_type has been settled by then. When the reply is empty, the filter simply is not touched.

Callers see the following. Malformed scans now list the complete rows, close their WaitForm and show the completion message. Topologies that used to throw or falsely succeed now return 1. Replies with correctly sized records and a complete topology behave exactly as before, both in the tree built and in the return code. This matters because the tests assert 0, 1 and 2 for specific replies.

Tests should pin down several cases. A successful empty topology reply returns 1, leaves is_req_info false and sets Globals.csv to an empty array. A reply of one MMU record plus three stray bytes parses the same as the bare record. An MMU record with a count of 2 plus BMU records but no BCU record returns 1 without throwing. The same reply with volt and temp of 0xffff returns 2 with bcu_cnt at 0 and one child under root_node. For the scans, a 7-byte BCU reply produces exactly one row.

@@ -72,7 +72,9 @@
                     // cell and sensor columns, and at j+3 a two-byte model number read by
                     // read_array_by_lt. For example, BCU index 0 with record byte 2 shows address
                     // "1-3".
-                    for (int j = 0; j < rsp_buf.Count;)
+                    // A record is read only when all 5 bytes are present, so a reply cut short
+                    // does not index past its end; a trailing partial record is skipped.
+                    for (int j = 0; j + 5 <= rsp_buf.Count;)
                     {
                         // cnt++ is a post-increment, so the first row of each BCU shows 1.
                         ListViewItem.ListViewSubItem[] sbItem =
@@ -129,7 +131,8 @@
             {
                 if (Globals.hmi.hmi_sync_request((byte)DevName.dev_bcu, (byte)j, HmiMainCmd.Test, 6, sub_buf, out rsp_buf, 1000))
                 {
-                    for (int k = 0; k < rsp_buf.Count;)
+                    // As in adapt_cross, only complete 5-byte records become rows.
+                    for (int k = 0; k + 5 <= rsp_buf.Count;)
                     {
                         ListViewItem.ListViewSubItem[] sbItem =
                              new ListViewItem.ListViewSubItem[] {
@@ -229,8 +232,11 @@
         /// <summary>
         /// Parses the topology reply as 7-byte records: a count byte, a two-byte product number,
         /// then two-byte volt and temp values. Records are grouped by DevLevel, then turned into
-        /// the root_node tree and the cfg and info TreeNodes. Returns 1 on an MMU count error.
-        /// Returns 2 if any record had volt and temp both 0xffff, else 0.
+        /// the root_node tree and the cfg and info TreeNodes. Trailing bytes that do not fill a
+        /// record are ignored. Returns 1 on an MMU count error, when the MMU reports BCUs but no
+        /// BCU record is present, or when neither an MMU nor a BCU record is present; the last
+        /// two return 1 only if no record had volt and temp both 0xffff. Otherwise returns 2 if
+        /// any record had volt and temp both 0xffff, else 0.
         /// </summary>
         static int dev_node_handler(byte addr, List<byte> buf)
         {
@@ -249,7 +255,9 @@
             TreeNode bms_cfg_bcuData, bms_info_bcuData;
             TreeNode[] bms_cfg_bmuData, bms_info_bmuData;
 
-            while (k < buf.Count)
+            // A record is parsed only when all 7 bytes are present. A shorter tail would make the
+            // volt and temp reads run past the end of buf, so it is dropped.
+            while (k + 7 <= buf.Count)
             {
                 cnt = buf[k];
                 prod_num = (ushort)DataHelper.read_array_by_lt(buf, k + 1, 2);
@@ -288,9 +296,18 @@
                 Globals.message_show("1级设备数量错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return 1;
             }
-            else if ((dev_node[(int)DevLevel.kDevLevel_MMU].Count > 0) && (dev_node[(int)DevLevel.kDevLevel_MMU][0].slave_num == 0) && rtn != 2)
+            // An MMU that reports BCUs also needs at least one BCU record to clone them from.
+            else if ((dev_node[(int)DevLevel.kDevLevel_MMU].Count > 0)
+                && ((dev_node[(int)DevLevel.kDevLevel_MMU][0].slave_num == 0) || (dev_node[(int)DevLevel.kDevLevel_BCU].Count == 0))
+                && rtn != 2)
             {
                 Globals.message_show("2级备数数量错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 1;
+            }
+            // Without an MMU or BCU record there is no top-level device to build the tree from.
+            // The boot case keeps its old result: an empty root_node and 2.
+            else if ((dev_node[(int)DevLevel.kDevLevel_MMU].Count == 0) && (dev_node[(int)DevLevel.kDevLevel_BCU].Count == 0) && rtn != 2)
+            {
                 return 1;
             }
 
@@ -314,6 +331,12 @@
                 creat_history_item(mmu);
                 // bcu_cnt is also read by the two adaptive scans as their BCU loop bound.
                 DevNode.bcu_cnt = Globals.root_node.items[0].slave_num;
+                // Only the boot case gets here without a BCU record. No BCU can be cloned then, so
+                // bcu_cnt is cleared to match the tree that is actually built.
+                if (dev_node[(int)DevLevel.kDevLevel_BCU].Count == 0)
+                {
+                    DevNode.bcu_cnt = 0;
+                }
                 for (int i = 0; i < DevNode.bcu_cnt; i++)
                 {
                     // bcu is set only once, so every BCU in the tree is a clone of the first BCU
